The overload-transport notice panel prints and exports the stored notice, so text still sitting unsaved in its boxes is silently left out. The user gets a document that differs from the screen. The panel should show which items are unsaved. When anything is unsaved, printing or exporting should name the items and offer to save first, and cancelling or a failed save should produce no document. With nothing unsaved, both should work as today. Showing a case without a stored notice must also empty the loading-slip and other-materials boxes instead of keeping earlier text.

PrintOnBlankPaper starts by clearing the notice table and merging what Load084ByID returns, and its own comment says that unsaved edits in the boxes are not printed. SaveAs does the same before it calls SaveAsWord. Neither looks at the text boxes, so neither can tell the user that the document will lack something that is on the screen. The notice goes out as a formal record, so a silent mismatch is worse than one extra question.

The cause is that the panel has no notion of an unsaved edit. ShowData fills the boxes, SaveData reads them, and nothing in between remembers what was loaded. The row state of the tables does not help, because SaveData copies box text into the rows only at the moment of saving. I therefore need a baseline: the text of each box as it was last loaded or last saved.

I keep that baseline per box, in a dictionary keyed by the box. A single dirty flag set from TextChanged would be shorter, but it stays set when a user types something and then restores it, and it cannot say what is unsaved. Comparing texts gives both answers, and the same list of captions serves the line on the panel and the question before printing.

The boxes fall into two groups because saving has two steps. The two notice fields go through Save084 and the five case fields go through SaveEnforcement. If the first save succeeds and the second fails, the notice fields really are stored and the case fields are not. Marking each group right after its own AcceptChanges makes the baseline follow storage exactly.

The failure of the second save needs extra care. By then the case row in memory already holds the new box values, and the printed data takes its case fields from that row. Suppose the company was A, the user types B, the case save fails, and the user types A again. A plain comparison would call the box clean while the row still says B. So on that failure I set the baseline of all five case boxes to null, which no box text equals, and they count as unsaved until a save succeeds.

A failed notice save needs no such step. The method returns before the case row is touched, the notice baseline stays as it was, and printing reloads the notice from storage in any case. If the user retypes the stored text, the box and the stored notice agree again.

SaveData returns nothing, so the print path could not learn whether saving worked. I move its body into a private method that returns a bool and leave SaveData as the override that calls it and shows the success message. Callers of SaveData still get the same error and success messages. Saving on the way to the printer skips the success box, since the document itself follows, while a failure still shows its error and stops there.

For the question I choose OK and Cancel rather than a third option that prints the stored version. A third option would keep alive the very mismatch I want to remove, and after a failed case save it would not even be honest, because the pending case values would be printed. With two choices the rule is simple: save and continue, or go back to the boxes with nothing lost.

PrintOnBlankPaper and SaveAs repeat the same load and the same empty check, differing in one word of the message. The new question would have to be repeated too, so I put the whole opening into one shared method that takes that word, 打印 or 导出. The two existing messages come out character for character as before. The question has to come before the Clear call, so that a cancelled print leaves the tables alone.

ShowData has a gap that would undermine the baseline. When no notice is stored, it sets the two company boxes but leaves 货物装载单信息 and 与案件相关的其他资料 untouched, so a reused panel keeps whatever was there. Taking a baseline from that would declare leftover text clean, and a later save would write it into the wrong case. I empty both boxes in that branch. The prefilled company from 当事人 stays and counts as the starting state, not as an edit, so an untouched panel without a notice still gets the plain "nothing to print" message.

Take a stored loading-slip text of 单号1 that the user changes to 单号2 without saving. Today printing reloads the notice and passes on 单号1 with no word about it. With the change, the panel shows 未保存的修改：货物装载单信息 while the user types, and printing asks first. OK stores 单号2 and prints it, and Cancel prints nothing and leaves 单号2 in the box. If the user types 单号1 back before printing, the line disappears and printing goes straight through.

For the reused panel, let one case leave 旧资料 in the other-materials box and let the next case have no stored notice. Today the box still reads 旧资料 after ShowData. Afterwards it is empty and no unsaved item is listed.

The hint needs a place that does not disturb the grid. The title begins at 41 and is 24 high, and the first row of boxes begins at 102, so a borderless label at 68 with a height of 32 fits between them and leaves room for a second line when all seven captions are listed. I attach the TextChanged handlers in the constructor after InitializeComponent, because that is where the two groups are set up. A test creates the panel through TestSupport.Panel<UcJtb084>(host), and the constructor keeps its empty parameter list. Before ShowData has run there is no baseline, so nothing counts as unsaved and printing behaves as it does now.

Tests should pin down that an untouched panel prints without a question, that an edited and restored box counts as clean, that a successful save clears the hint, and that a failed case save keeps the five case items listed while the two notice items are gone. The stale-text case deserves its own check. One limit remains: if ShowData runs again after a failed case save, it probably picks up the pending values from the shared case row and treats them as the baseline. Screen and paper still agree then, so I leave that alone.

@@ -5,8 +5,12 @@
  * state. SaveData writes the notice row first and the case row second, and each table calls
  * AcceptChanges only after its save returns "OK". PrintOnBlankPaper and SaveAs reload the stored
  * notice and pass the array from BuildPrintData to a Word template. BuildPrintData reads the
- * decision number from the table that ShowData filled.
+ * decision number from the table that ShowData filled. The panel remembers the text of each edit
+ * box as last loaded or saved. Boxes that differ from it are named on the panel, and printing and
+ * export go on only after they have been saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,11 +51,29 @@
         private Label label12;
         private baseTextBox tbx与案件相关的其他资料;
         private Label lbl行政处罚决定书;
+        private Label lbl未保存提示;
+        // The boxes are grouped by the save that stores them: the case row or the notice row.
+        private readonly baseTextBox[] caseBoxes;
+        private readonly baseTextBox[] noticeBoxes;
+        // Text of each box as last loaded or saved. A box without an entry never counts as unsaved,
+        // a null entry always does.
+        private readonly Dictionary<baseTextBox, string> savedTexts = new Dictionary<baseTextBox, string>();
         private System.ComponentModel.IContainer components = null;
 
         public UcJtb084()
         {
             InitializeComponent();
+
+            caseBoxes = new baseTextBox[] { tbx车辆所属企业, tbx道路运输证号, tbx从业资格证号, tbx驾驶人所属企业, tbx货运源头单位 };
+            noticeBoxes = new baseTextBox[] { tbx货物装载单信息, tbx与案件相关的其他资料 };
+            foreach (baseTextBox box in caseBoxes)
+            {
+                box.TextChanged += EditBox_TextChanged;
+            }
+            foreach (baseTextBox box in noticeBoxes)
+            {
+                box.TextChanged += EditBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -125,6 +147,9 @@
             // value set above.
             if (EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Rows.Count == 0)
             {
+                // The notice fields have no stored value, so text left from an earlier case must go.
+                tbx货物装载单信息.Text = "";
+                tbx与案件相关的其他资料.Text = "";
                 tbx车辆所属企业.Text = case_dr.当事人;
                 tbx驾驶人所属企业.Text = case_dr.当事司机工作单位;
             }
@@ -137,10 +162,25 @@
                 tbx货物装载单信息.Text = dr.货物装载单信息;
                 tbx与案件相关的其他资料.Text = dr.与案件相关的其他资料;
             }
+
+            // Later edits are compared with what the boxes hold now, prefilled values included.
+            MarkSaved(caseBoxes);
+            MarkSaved(noticeBoxes);
         }
 
         //保存数据
         public override void SaveData()
+        {
+            // The success message appears only after both saves have returned "OK".
+            if (SaveNoticeAndCase())
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Saves the notice row and then the case row. Returns true only when both saves succeed. A
+        /// failure is shown to the user here.
+        /// </summary>
+        private bool SaveNoticeAndCase()
         {
             // The count comes from the notice table as the last load left it. Because ShowData,
             // PrintOnBlankPaper and SaveAs all clear and reload that table for iEnforcement, a new
@@ -174,11 +214,12 @@
             if (result != "OK")
             {
                 MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             // Changes are accepted only after "OK", so the next GetChanges sends only newer edits.
             // On failure they stay pending and are resent by the next save.
             EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.AcceptChanges();
+            MarkSaved(noticeBoxes);
 
             //因为084的内容也属于案件信息，所以要再保存案件信息
             dr.案件Row.违章车辆所属企业 = this.tbx车辆所属企业.Text;
@@ -194,36 +235,95 @@
             if (result != "OK")
             {
                 MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The case row in memory already holds the new values, so these boxes count as
+                // unsaved until a save succeeds, even if the old text is typed back.
+                foreach (baseTextBox box in caseBoxes)
+                {
+                    savedTexts[box] = null;
+                }
+                ShowUnsavedHint();
+                return false;
+            }
+
+            EnforceInfo._enforcement.案件.AcceptChanges();
+            MarkSaved(caseBoxes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the present text of the given boxes as their saved text.
+        /// </summary>
+        private void MarkSaved(baseTextBox[] boxes)
+        {
+            foreach (baseTextBox box in boxes)
+            {
+                savedTexts[box] = box.Text;
+            }
+            ShowUnsavedHint();
+        }
+
+        private void EditBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedHint();
+        }
+
+        private void ShowUnsavedHint()
+        {
+            List<string> items = GetUnsavedItems();
+            lbl未保存提示.Text = (items.Count == 0) ? "" : "未保存的修改：" + string.Join("、", items);
+        }
+
+        /// <summary>
+        /// Captions of the boxes whose text differs from the saved text, in screen order.
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfUnsaved(items, tbx车辆所属企业, "车辆所属企业");
+            AddIfUnsaved(items, tbx道路运输证号, "道路运输证号");
+            AddIfUnsaved(items, tbx从业资格证号, "从业资格证号");
+            AddIfUnsaved(items, tbx驾驶人所属企业, "驾驶人所属企业");
+            AddIfUnsaved(items, tbx货运源头单位, "货运源头单位");
+            AddIfUnsaved(items, tbx货物装载单信息, "货物装载单信息");
+            AddIfUnsaved(items, tbx与案件相关的其他资料, "与案件相关的其他资料");
+            return items;
+        }
+
+        private void AddIfUnsaved(List<string> items, baseTextBox box, string caption)
+        {
+            string saved;
+            if (savedTexts.TryGetValue(box, out saved) && saved != box.Text)
+                items.Add(caption);
+        }
+
+        /// <summary>
+        /// Asks to save open edits before the given action (打印 or 导出). Returns false when the
+        /// user cancels or the save fails.
+        /// </summary>
+        private bool SaveBeforeOutput(string action)
+        {
+            List<string> items = GetUnsavedItems();
+            if (items.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "以下内容尚未保存：\n\n" + string.Join("\n", items) + "\n\n点击“确定”保存并" + action + "，点击“取消”返回修改。",
+                "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.OK && SaveNoticeAndCase();
+        }
+
+        public void GetControlsData()
+        {
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        public override void PrintOnBlankPaper()
+        {
+            string[] data = LoadPrintData("打印");
+            if (data == null)
                 return;
-            }
-
-            EnforceInfo._enforcement.案件.AcceptChanges();
-
-            // The success message appears only after both saves have returned "OK".
-            MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        public void GetControlsData()
-        {
-        }
-
-        /// <summary>
-        /// 打印
-        /// </summary>
-        public override void PrintOnBlankPaper()
-        {
-            // Printing reloads from storage, so unsaved edits in the boxes are not printed.
-            EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Clear();
-            EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Merge(EnforceInfo._BnsEnforcement.Load084ByID(iEnforcement));
-            // With no stored notice, the method shows a message and prints nothing. A notice that
-            // was never saved cannot be printed.
-            if (EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Count == 0)         //没有数据
-            {
-                MessageBox.Show("没有要打印的违法超限运输案件处理信息抄告单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            违法超限运输案件处理信息抄告单Row dr = EnforceInfo._enforcement.违法超限运输案件处理信息抄告单[0];
-            string[] data = BuildPrintData(dr);
             // The template name and the positional array go together. Each index in data maps to
             // one field of this template.
             PrintWord(@"084_违法超限运输案件处理信息抄告单.docx", data);
@@ -235,17 +335,31 @@
         /// </summary>
         public override void SaveAs()
         {
+            string[] data = LoadPrintData("导出");
+            if (data == null)
+                return;
+            SaveAsWord(@"084_违法超限运输案件处理信息抄告单.docx", data);
+        }
+
+        /// <summary>
+        /// Common start of printing and export. The action word (打印 or 导出) goes into the
+        /// messages. Returns null when no document is to be made.
+        /// </summary>
+        private string[] LoadPrintData(string action)
+        {
+            // The data comes from storage, so open edits must be saved before the reload.
+            if (!SaveBeforeOutput(action))
+                return null;
+
             EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Clear();
             EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Merge(EnforceInfo._BnsEnforcement.Load084ByID(iEnforcement));
+            // A notice that was never saved cannot be printed or exported.
             if (EnforceInfo._enforcement.违法超限运输案件处理信息抄告单.Count == 0)         //没有数据
             {
-                MessageBox.Show("没有要导出的违法超限运输案件处理信息抄告单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            违法超限运输案件处理信息抄告单Row dr = EnforceInfo._enforcement.违法超限运输案件处理信息抄告单[0];
-
-            string[] data = BuildPrintData(dr);
-            SaveAsWord(@"084_违法超限运输案件处理信息抄告单.docx", data);
+                MessageBox.Show("没有要" + action + "的违法超限运输案件处理信息抄告单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            return BuildPrintData(EnforceInfo._enforcement.违法超限运输案件处理信息抄告单[0]);
         }
 
         /// <summary>
@@ -317,6 +431,7 @@
             this.label12 = new Label();
             this.tbx与案件相关的其他资料 = new baseTextBox();
             this.lbl行政处罚决定书 = new Label();
+            this.lbl未保存提示 = new Label();
             this.SuspendLayout();
             // 
             // lbl标题
@@ -555,6 +670,15 @@
             this.lbl行政处罚决定书.TabIndex = 214;
             this.lbl行政处罚决定书.Text = "名称";
             this.lbl行政处罚决定书.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lbl未保存提示
+            // 
+            this.lbl未保存提示.ForeColor = Color.Red;
+            this.lbl未保存提示.Location = new Point(28, 68);
+            this.lbl未保存提示.Name = "lbl未保存提示";
+            this.lbl未保存提示.Size = new Size(539, 32);
+            this.lbl未保存提示.TabIndex = 215;
+            this.lbl未保存提示.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UcJtb084
             // 
@@ -582,6 +706,7 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl未保存提示);
             this.Controls.Add(this.lbl标题);
             this.Name = "UcJtb084";
             this.Size = new Size(600, 651);
